The Json helper can only produce compact, single-line Json. That suits network payloads, but it is awkward whenever a person has to read the result. Diagnostic dumps of settings or server results, and anything written to disk for inspection, all come out as one long line. Serialization should be able to produce indented, multi-line Json on request, both with and without custom serializer settings. Existing calls must keep producing exactly the compact output they produce now, and the helper must still report failure through its return value rather than by throwing.

Both serialize methods follow the same pattern. They build a DataContractJsonSerializer, either from typeof(T) alone or from typeof(T) plus the caller's DataContractJsonSerializerSettings. They write the object straight into a MemoryStream with ser.WriteObject(ms, obj), rewind, and read the bytes back through a StreamReader. Everything sits inside a try with an empty catch, json starts as string.Empty, and the methods return true only after ReadToEnd succeeds. Writing to a bare stream always produces compact Json, so nothing in the helper can give readable output.

The serializer itself can indent. JsonReaderWriterFactory lives in the System.Runtime.Serialization.Json namespace the file already imports. Its CreateJsonWriter(stream, encoding, ownsStream, indent) returns an XmlDictionaryWriter that lays the Json out over several indented lines, and DataContractJsonSerializer has a WriteObject overload that takes such a writer. XmlDictionaryWriter is in System.Xml, so the file needs that one import. No new dependency is involved.

The first question is how to expose the option. The helper already doubles every public method: one version takes settings and one does not. Changing the existing signatures to require a flag would break every current caller. An optional parameter cannot come before an out parameter. So I add two overloads, Serialize<T>(obj, indent, out json) and Serialize<T>(obj, settings, indent, out json), and leave both existing signatures in place. Each existing method shrinks to a one-line forward that passes false.

Overload resolution stays safe. A call like Serialize(obj, out json) still binds only to the two-argument form. Serialize(obj, settings, out json) cannot bind to the bool overload because settings does not convert to bool. A literal null in the middle position still binds to the settings overload, since null does not convert to bool either. Going the other way, true and false do not convert to DataContractJsonSerializerSettings, so the new calls are unambiguous too.

Next is where the writing logic lives. Copying an indent branch into both bodies would double code that is already duplicated nearly line for line. I move the MemoryStream, write, rewind and read sequence into one private generic method, WriteJson, that takes the already built serializer and the indent flag and returns the text. Construction of the serializer stays in each public method, inside its try. This matters because the DataContractJsonSerializer constructor can itself throw for an unsupported type, and today that failure turns into a false return. If construction moved outside the try, that would change.

WriteJson has no try of its own, so any exception from WriteObject or ReadToEnd reaches the public method's catch. The public methods keep the current contract: json is set to string.Empty before the try and is assigned only after WriteJson returns. So a failure still leaves string.Empty and returns false, just as now.

When indent is false, WriteJson calls ser.WriteObject(ms, obj) exactly as the current code does. I keep that path instead of always going through CreateJsonWriter with indent set to false. The two would probably produce identical bytes, but the compact output may reach a server or be stored somewhere. Keeping the very same call is the safest way to guarantee that existing output does not shift, even by whitespace.

When indent is true, the writer is created over the MemoryStream with Encoding.UTF8 and ownsStream set to false. Disposing the writer must flush it without closing ms, because ms is still needed for the rewind and read. I flush explicitly before the using block ends, then rewind. The StreamReader reads UTF-8 by default and detects a byte order mark if one is ever present, so the existing comment about UTF-8 stays true for both paths.

Settings still apply on the indented path, because they belong to the serializer rather than to the stream. The indented writer probably honours things like UseSimpleDictionaryFormat and the date format the same way the stream overload does, but a test with a dictionary member and custom settings should confirm that. I also add a line to the class summary so the option is documented next to the existing no-throw contract.

Take a class with an int Id of 1 and a string Name of "a". Today Serialize(obj, out json) gives true and {"Id":1,"Name":"a"}. After the change, that same call and Serialize(obj, false, out json) both give that identical string. Serialize(obj, true, out json) gives true and Json with the same members and values, spread over several lines with each member indented inside the braces. If T has a member type the serializer rejects, every form still returns false, with json equal to string.Empty.

The existing callers only use Deserialize, reading into a ReportAdRewardFulfillmentCommand and into an MResult of a list of PendingInstallApp. Nothing on the deserialize side changes. Indented output is still valid Json, so strings produced with indent set to true can be passed back through either Deserialize overload unchanged.

Tests should check several things. Compact output from both existing overloads should be byte for byte what WriteObject on a stream gives. Indented output should contain line breaks and deserialize back to an equal object. The settings overload with indent should still apply its settings. A type the serializer rejects should still yield false and an empty string for both values of the flag. Null and empty-collection objects are worth one case each on the indented path, to make sure the writer flushes and closes cleanly there as well.

@@ -1,12 +1,14 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace DaltaNia.Utilities
 {
     /// <summary>
     /// Every method returns false instead of throwing; on failure the out value is default(T) or an
-    /// empty string.
+    /// empty string. Serialize can optionally write indented, multi-line Json; without the option the
+    /// output stays compact.
     /// </summary>
     static class JsonParseHelper
     {
@@ -71,22 +73,21 @@
         /// </summary>
         public static bool Serialize<T>(T obj, out string json)
         {
+            return Serialize(obj, false, out json);
+        }
+
+        /// <summary>
+        /// 将实例 序列化为Json字符串
+        /// </summary>
+        /// <param name="indent">true for indented, multi-line Json; false for compact Json</param>
+        public static bool Serialize<T>(T obj, bool indent, out string json)
+        {
             json = string.Empty;
             try
             {
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T));
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ser.WriteObject(ms, obj);
-                    // Rewinds so that the reader starts at the beginning of what was just written.
-                    ms.Position = 0;
-                    // The serializer writes UTF-8, which StreamReader reads by default.
-                    using (StreamReader reader = new StreamReader(ms))
-                    {
-                        json = reader.ReadToEnd();
-                        return true;
-                    }
-                }
+                json = WriteJson(ser, obj, indent);
+                return true;
             }
             catch
             {
@@ -100,20 +101,21 @@
         /// </summary>
         public static bool Serialize<T>(T obj, DataContractJsonSerializerSettings settings, out string json)
         {
+            return Serialize(obj, settings, false, out json);
+        }
+
+        /// <summary>
+        /// 将实例 序列化为Json字符串
+        /// </summary>
+        /// <param name="indent">true for indented, multi-line Json; false for compact Json</param>
+        public static bool Serialize<T>(T obj, DataContractJsonSerializerSettings settings, bool indent, out string json)
+        {
             json = string.Empty;
             try
             {
                 DataContractJsonSerializer ser = new DataContractJsonSerializer(typeof(T), settings);
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    ser.WriteObject(ms, obj);
-                    ms.Position = 0;
-                    using (StreamReader reader = new StreamReader(ms))
-                    {
-                        json = reader.ReadToEnd();
-                        return true;
-                    }
-                }
+                json = WriteJson(ser, obj, indent);
+                return true;
             }
             catch
             {
@@ -121,5 +123,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Writes obj with ser and returns the Json text. Exceptions propagate to the calling Serialize.
+        /// </summary>
+        private static string WriteJson<T>(DataContractJsonSerializer ser, T obj, bool indent)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                if (indent)
+                {
+                    // ownsStream is false so that ms stays open for reading below.
+                    using (XmlDictionaryWriter writer = JsonReaderWriterFactory.CreateJsonWriter(ms, Encoding.UTF8, false, true))
+                    {
+                        ser.WriteObject(writer, obj);
+                        writer.Flush();
+                    }
+                }
+                else
+                {
+                    ser.WriteObject(ms, obj);
+                }
+                // Rewinds so that the reader starts at the beginning of what was just written.
+                ms.Position = 0;
+                // The serializer writes UTF-8, which StreamReader reads by default.
+                using (StreamReader reader = new StreamReader(ms))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 }
